Building the markers for a floor plan spends more work than it should on weeding out duplicates. A marker that is alone under its QR code still goes through the whole merging step, and each group of real duplicates is copied and walked several times to pick one marker. On plans with many penetrations this adds up. Make it cheaper, with exactly the same markers chosen.

The only groups that skip merging today are those whose QR code is blank. Any other code, even one held by a single marker, goes on to be split by category and handed to GetEarliestItem, which takes an IGrouping keyed by category. For a lone marker the outcome is known beforehand: it is the marker itself. That is probably the usual situation, since duplicates come from a marker existing both locally and remotely, so the cheapest win is to let a group of one take the same direct route as the blank codes. The groupedItems list already exists at that point, so its Count costs nothing.

The second cost is inside GetEarliestItem. It copies the group into a list, asks whether any Id is above zero, possibly filters into a second list, checks whether every Id is negative, computes a maximum or minimum, and finally searches for the marker carrying that Id. All of this can be answered in one walk that remembers two markers: the lowest, where a positive Id always beats a non-positive one, and the highest. If the highest Id is below zero, everything is local and the highest is the answer; otherwise the lowest is.

I considered sorting the group and taking the first entry, but the rule is not one simple order: purely negative groups want the maximum, while groups containing a zero or a positive Id want a minimum. Sorting would also do more work than a walk. Keeping the existing steps and merely trimming one list would leave most of the repeated passes in place.

Some values show that the choice holds. For Ids -3 and -7, the present code finds no positive Id, sees that all are negative and takes the maximum, -3; the new code ends with lowest -7 and highest -3, and returns -3. For -5, 12, 0 and 9, the present code filters down to 12 and 9 and takes 9; in the new walk the lowest goes from -5 to 12, ignores 0, then moves to 9, and since the highest is 12 the result is 9 again. The awkward case is 0 with -4: not all are negative, so today the minimum, -4, wins, and the new code returns it too because the highest is 0. I keep that behaviour on purpose, as this is about cost and not about the rule.

Ties matter as well. FirstOrDefault returns the first marker with the chosen Id, so both comparisons have to be strict, letting an earlier marker stay when a later one has an equal Id. Tests should pin down the three groups above, two markers sharing an Id, a QR code held by one marker, and blank codes with several markers, which must all survive. The order of the returned markers should be asserted too, since a lone marker is still appended when its group's turn comes.

@@ -137,7 +137,8 @@
             {
                 var groupedItems = qrCodeGroup.ToList();
                 // Markers without a QR code are never merged, even if they look identical.
-                if (string.IsNullOrWhiteSpace(qrCodeGroup.Key))
+                // A QR code held by a single marker has nothing to merge either.
+                if (groupedItems.Count == 1 || string.IsNullOrWhiteSpace(qrCodeGroup.Key))
                 {
                     result.AddRange(groupedItems);
                 }
@@ -158,24 +159,29 @@
 
         private Marker GetEarliestItem(IGrouping<long, Marker> groupedByCategory)
         {
-            var groupedList = groupedByCategory.ToList();
-
-            if (groupedList.Count > 1)
-            {
-                // check if at least one remote create or change exists - choose the remote one
-                if (groupedList.Any(x => x.Id > 0))
-                {
-                    // When a group mixes local (negative) and server (positive) ids, local entries
-                    // are dropped; a zero id is neither and is removed along with them.
-                    groupedList = groupedList.Where(x => x.Id > 0).ToList();
+            Marker lowest = null;
+            Marker highest = null;
+
+            // The strict comparisons keep the first marker when ids are equal.
+            foreach (var marker in groupedByCategory)
+            {
+                // A server (positive) id always wins over a local (negative) or zero id;
+                // otherwise the lower id wins.
+                bool isRemote = marker.Id > 0;
+                if (lowest == null || (isRemote == (lowest.Id > 0) ? marker.Id < lowest.Id : isRemote))
+                {
+                    lowest = marker;
+                }
+
+                if (highest == null || marker.Id > highest.Id)
+                {
+                    highest = marker;
                 }
             }
 
             // check if all items are local and status new - choose the item with higher id - created earlier
             // otherwise the items are remote - choose the item with lower id - created earlier
-            long earliestId = groupedList.All(x => x.Id < 0) ? groupedList.Max(g => g.Id) : groupedList.Min(g => g.Id);
-
-            return groupedList.FirstOrDefault(x => x.Id == earliestId);
+            return highest?.Id < 0 ? highest : lowest;
         }
 
         /// <summary>
